BindData on the soul list cell returns true even when the cell cannot be filled. If the soul has no hero record, or the head holder's first child has no GridHero, the cell stays hidden, yet the caller is told the bind worked. A refused soul also leaves its traces: GridIndex already holds its index, and in the second case the name and count labels are overwritten too. BindData should return true only when the cell is actually shown, and a refused bind should leave GridIndex and the labels as they were, so lists can trust both.

BindData stores the data, hides the cell, returns false if Valid fails, and otherwise calls UpdateSoulSlotInfo and returns true unconditionally. UpdateSoulSlotInfo is void, yet it has two ways to give up: when the hero table has no record for the soul's grid_index, and when the head holder's first child carries no GridHero. In both it simply returns, well before the line that sets the cell active again. So the cell stays hidden while BindData reports success. The cause is that the method which knows the outcome has no way of passing it on.

The second half of the problem is ordering. GridIndex is assigned on the very first line, before the record lookup, while the GameObject's name is derived from GridIndex only at the end. A refused bind therefore leaves the two disagreeing. The GridHero check comes later still, after the name and soul count labels have been written, so a refusal there leaves new text in a cell that otherwise belongs to the previous soul.

Take a cell that last showed grid_index 7, so GridIndex is 7 and the object is named "0000000007". Bind a valid soul with grid_index 42 for which the table has no record. Under the present lines GridIndex becomes 42, the name stays "0000000007", the cell is hidden and BindData returns true. With the change, the lookup runs first and fails, BindData returns false, and GridIndex is still 7, matching the name.

Now suppose 42 does have a record, the hero is active with a SoulCnt of 12, and the holder's first child lacks a GridHero. Today soul_num already reads "12" and name_ shows the new hero by the time the method gives up, and the answer is again true. Afterwards neither label is touched, GridIndex stays 7, and the answer is false. When both lookups succeed, the same statements run with the same values, the cell is shown, and the result is true as before.

I make UpdateSoulSlotInfo return a bool and let BindData return that value directly. The tempting shortcut is to leave the method void and have BindData return gameObject.activeSelf, since the cell is activated only at the end. That would fix the answer but not the half-written state, and it would tie the result to a side effect that someone could later move. An explicit result at each exit says what happened where it happens.

For the ordering, I bring the GridHero lookup up beside the record lookup, so both reasons to refuse are settled before the first write. Restoring the old values on failure would need copies of the label texts and GridIndex, and whatever colour SetHeroNameAddColor applies; checking first avoids all that. The lookup only reads the holder's first child and its component, so running it earlier does not affect the label code that now follows it. GridData is still assigned before any check, as it already is when Valid fails, and I leave that alone.

One case I deliberately leave out is a head holder with no child at all. GetChild(0) throws there today and still will, only before any label is written. That is a broken prefab rather than a soul that cannot be displayed, and turning it into a quiet false would hide the mistake. The two comments that describe the binding do need to change, because the order of the lookups and the meaning of the return value are now worth relying on.

Callers will notice false in two situations that used to give true, and GridIndex no longer moves on a refused bind. They probably cope with false already, because a failed Valid check produces it, but any list code that counts bound cells should still be checked. A test should pin down three binds on a reused cell: no record, no GridHero, and a good soul. The first two should give false, an inactive object and unchanged GridIndex, name and labels; the last should give true, an active object and a name equal to the ten-digit GridIndex.

@@ -1,9 +1,10 @@
 /*
  * A list cell for one hero soul that shows the name, soul count or progress, occupation icon, star
  * toggles and aptitude, and picks between the awaken and output buttons. BindData hides the cell
- * and checks the base Valid. It then fills everything through UpdateSoulSlotInfo, which shows the
- * cell again only at its very end. The AwakeClick and OutputClick setters replace any earlier
- * button handlers.
+ * and checks the base Valid. It then fills everything through UpdateSoulSlotInfo, which looks up
+ * the hero record and the head icon before it writes anything and shows the cell again only at its
+ * very end. BindData returns true only when the cell has been filled and shown. The AwakeClick and
+ * OutputClick setters replace any earlier button handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// GridData is cast straight to UserHero once Valid passes.
+        /// GridData is cast straight to UserHero once Valid passes. Returns true only when the cell
+        /// has been filled and shown; on false it stays hidden.
         /// </summary>
         public override bool BindData(object grid_data) {
             GridData = grid_data;
@@ -64,17 +66,29 @@
             if (false == Valid)
                 return false;
 
-            UpdateSoulSlotInfo((UserHero)GridData);
-            return true;
+            return UpdateSoulSlotInfo((UserHero)GridData);
         }
 
-        private void UpdateSoulSlotInfo(UserHero soul) {
+        /// <summary>
+        /// Returns false when the soul has no hero record or the head holder has no GridHero. Both
+        /// are checked before the first write, so GridIndex and the labels then keep their values.
+        /// </summary>
+        private bool UpdateSoulSlotInfo(UserHero soul) {
+            var hero_record = TableManager.Instance.hero_.GetRecord((int)soul.RawInfo.grid_index);
+            if (null == hero_record) {
+                return false;
+            }
+
+            // The head holder's first child must carry a GridHero; without one the cell stays
+            // hidden.
+            Transform child = head_hoder.GetChild(0);
+            GridHero grid_hero = child.gameObject.GetComponent<GridHero>();
+            if (grid_hero == null) {
+                return false;
+            }
+
             // 显示武将名字
             this.GridIndex = (int)soul.RawInfo.grid_index;
-            var hero_record = TableManager.Instance.hero_.GetRecord((int)soul.RawInfo.grid_index);
-            if (null == hero_record) {
-                return;
-            }
 
             // Inactive souls show progress as count/needed, for example "12/50"; active heroes
             // show only the count.
@@ -86,14 +100,6 @@
                 this.name_.text = UICommon.GetHeroSoulName(soul.Name);
                 UICommon.SetHeroNameAddColor(name_, hero_record, 0);
                 this.soul_num.text = soul.SoulCnt.ToString();
-            }
-
-            // The head holder's first child must carry a GridHero; without one the cell stays
-            // hidden.
-            Transform child = head_hoder.GetChild(0);
-            GridHero grid_hero = child.gameObject.GetComponent<GridHero>();
-            if (grid_hero == null) {
-                return;
             }
 
             //create hero by record
@@ -154,6 +160,7 @@
             // Padding to ten digits, for example 42 becomes "0000000042", makes name order match
             // numeric order for non-negative indices.
             this.gameObject.name = string.Format("{0:D10}", GridIndex);
+            return true;
         }
     }
 }
